The only way to look at the start of a resource, for instance to check the signature in its first few bytes, is to ask for all of its data. That reads the whole resource and leaves it held in memory, so a scan over a large archive ends up with every entry loaded unless each caller remembers to flush. Callers should be able to get just the first few bytes of a resource, from an archive or a separate disk file, without altering whether it counts as loaded. Existing loading must behave as before.

The need comes from how loading works now. When nothing is in memory, the Data getter fills m_pData with everything: for a disk file it calls ReadBytes with the full cStream.Length, and for an archive entry LoadData ends by reading m_uiResourceSize bytes into the same field. There is no middle ground, so a caller interested in eight bytes pays for the whole resource and leaves it loaded. The header comment says that callers which load only to write flush afterwards to restore the earlier state, and a caller that only wants a glance would have to do that bookkeeping too.

I want a public method, PeekData( int iCount ), that returns up to iCount leading bytes and never assigns m_pData. It belongs on the resource because the resource knows where its bytes live: in memory, in the file named by DiskFilename, or at an offset in the parent's stream. The obvious alternative is to tell callers to read Data and then call FlushData. That still reads everything, and a careless flush throws away bytes that somebody assigned through Data. Another is an optional length on LoadData, but then m_pData could hold a partial resource while still counting as loaded, and a later save could write a truncated one. A separate method avoids both.

The order of sources has to match what Data would give. If the resource is loaded, the bytes in memory win, even when a disk file name is set, and I copy them into a new array so the caller cannot alter the resource through the result. Otherwise a disk file is used if there is one, then the parent archive. With neither, the result is null, in line with the documented behaviour of the Data getter in that case.

For the archive path I do not want a second copy of the positioning code. LoadData asserts on the offset and seeks to it before reading, so I move that body unchanged into a private SeekToData and let LoadData call it and then read the full size. Whatever range checking the body does then applies to a peek as well. A peek at an entry whose recorded range is bad therefore fails the same way a full load does, even if the first few bytes happen to exist, which I prefer to handing out bytes from a damaged entry. ERFFile calls LoadData with its own BinaryReader when a resource is not loaded, so the signature and its effect on m_pData have to stay as they are.

The disk path gets a similar small helper, OpenDiskFile, used by both the Data getter and the peek. It opens with the same mode, access and share flags the getter uses now, so a file that one can open, the other can open too.

The count needs care. In an archive, resources can sit next to each other, so reading iCount bytes blindly could run into the following entry; the count is limited to m_uiResourceSize. On disk I limit it to the current stream length, which also avoids asking for a huge buffer when a caller passes a very large number. A negative count is a caller's mistake and raises ArgumentOutOfRangeException, while zero gives an empty array when a source exists.

Take an unloaded entry at offset 160 with size 5000. Today, looking at its first 8 bytes through Data reads 5000 bytes and leaves Loaded true. With PeekData( 8 ) the stream moves to 160, 8 bytes are read, and Loaded stays false. If the entry's size is 3, the same call returns 3 bytes and nothing from whatever follows at offset 163.

Tests should pin down the leading bytes and an unchanged Loaded value for an archive entry and for a disk file, the short result when the resource is smaller than the count, and the null result for a resource with no source. For data assigned in memory, writing into the returned array must not change Data. A last check should read Data after a peek and get the full contents. The peek does move the archive stream's position, but LoadData seeks before it reads, so that later load is unaffected; any other code sharing that stream probably seeks too, though that still has to be checked.

@@ -3,7 +3,8 @@
  * bytes loaded on demand. The bytes come either from the parent ERFFile's open stream at the
  * stored offset or, once DiskFilename is set, from a separate file on disk. Loaded simply means
  * the data is non-null, and FlushData releases it, so callers that load only to write, such as
- * ERFFile.Save and SaveData, flush again afterwards to restore the earlier state.
+ * ERFFile.Save and SaveData, flush again afterwards to restore the earlier state. PeekData reads
+ * only the leading bytes and never changes the loaded state.
  */
 using System;
 using System.IO;
@@ -93,8 +94,7 @@
 					}
 					else
 					{
-						using ( FileStream cStream = new FileStream( this.DiskFilename, FileMode.Open,
-							FileAccess.Read, FileShare.Read ) )
+						using ( FileStream cStream = OpenDiskFile() )
 						{
 							BinaryReader cReader = new BinaryReader( cStream );
 							this.m_pData = cReader.ReadBytes( (int)cStream.Length );
@@ -143,6 +143,13 @@
 
 		public void LoadData( BinaryReader cReader )
 		{
+			SeekToData( cReader );
+			m_pData = cReader.ReadBytes( (int)m_uiResourceSize );
+		}
+
+		// Checks the stored offset and size against the stream and moves to the first data byte.
+		private void SeekToData( BinaryReader cReader )
+		{
 			Debug.Assert( m_uiResourceOffset < cReader.BaseStream.Length,
 				"Offset of resource greater than file size." );
 			Debug.Assert( ( m_uiResourceOffset + m_uiResourceSize ) <= cReader.BaseStream.Length,
@@ -157,7 +164,44 @@
 			}
 
 			cReader.BaseStream.Seek( m_uiResourceOffset, SeekOrigin.Begin );
-			m_pData = cReader.ReadBytes( (int)m_uiResourceSize );
+		}
+
+		private FileStream OpenDiskFile()
+		{
+			return new FileStream( this.DiskFilename, FileMode.Open, FileAccess.Read, FileShare.Read );
+		}
+
+		// Returns up to iCount bytes from the start of the resource, fewer if it is shorter, without
+		// loading it. Like Data, returns null when there is nothing to read from.
+		public byte[] PeekData( int iCount )
+		{
+			if ( iCount < 0 )
+				throw new ArgumentOutOfRangeException( "iCount" );
+
+			if ( Loaded )
+			{
+				// A copy, so that the caller cannot change the loaded data through it.
+				byte[] pHead = new byte[Math.Min( iCount, m_pData.Length )];
+				Array.Copy( m_pData, pHead, pHead.Length );
+				return pHead;
+			}
+
+			if ( FromDiskFile )
+			{
+				using ( FileStream cStream = OpenDiskFile() )
+				{
+					BinaryReader cDiskReader = new BinaryReader( cStream );
+					return cDiskReader.ReadBytes( (int)Math.Min( iCount, cStream.Length ) );
+				}
+			}
+
+			if ( m_pFile == null )
+				return null;
+
+			// Limited to the resource size, so that the next resource is never read.
+			BinaryReader cReader = new BinaryReader( m_pFile.Stream );
+			SeekToData( cReader );
+			return cReader.ReadBytes( (int)Math.Min( (uint)iCount, m_uiResourceSize ) );
 		}
 
 		public void SaveData( string sFilename )
